Tests that drive the forms can only read private fields and call private methods declared on the form's own class. Anything a form inherits from a base form is not found. A misspelled or inherited name ends in a bare NullReferenceException that says nothing about which member was wanted. Tests also have no way to put a private field into a given state before they drive the form. The helpers should find named members wherever they are declared in the hierarchy, allow writing a field as well as reading it, and name the missing member when a lookup fails.

Today `Get<T>` does `o.GetType().GetField(name, All)` and then calls `GetValue` on the result. `Call` does `o.GetType().GetMethod(name, All)` and then calls `Invoke`. `All` combines Instance, Static, NonPublic and Public. That looks complete, but reflection never returns a private member of a base class when you query the derived type. NonPublic only reaches private members declared on that exact type. Adding FlattenHierarchy does not help either, because it only lifts public and protected statics. A form that inherits a private label or handler from a shared base form therefore cannot be reached through these helpers.

When the lookup misses, GetField or GetMethod returns null and the next member access throws a NullReferenceException. The stack trace points into the helper, not at the name the test asked for, so a typo and an inherited member look the same.

The fix I want is a lookup that walks the type chain itself. It starts at `o.GetType()` and follows `BaseType` until it is null. At each level it asks only for members declared there, by adding `BindingFlags.DeclaredOnly` to `All`. The first match wins, so a field or method declared on the derived form still shadows one with the same name further up. For anything declared on the form's own type, this gives the same result as today.

I will put the field walk in one private helper shared by `Get<T>` and a new `Set`. The method walk goes inline in `Call`, because it must invoke and return as soon as it finds a match.

When the walk runs out of types, the helper throws `MissingFieldException(o.GetType().FullName, name)`, and `Call` throws `MissingMethodException` the same way. Both exceptions carry the type and member names in their message. A test that used to die with a NullReferenceException now says, for example, that a field on the named form type was not found.

Writing a field is the one new public entry point. `Set(object o, string name, object value)` uses the same lookup and calls `SetValue`. I keep it untyped because `SetValue` takes an object anyway, and a generic parameter would add nothing. I considered a property fallback in the same helpers, but that changes what an existing name resolves to and grows the surface. Fields and methods are what the class summary says the tests reach, so I stay with those and update that summary to mention members of base forms.

Using DeclaredOnly has a side effect on overloads. Previously, a public method overloaded across base and derived classes made `GetMethod` throw AmbiguousMatchException. Now the most derived declaration is taken. Overloads within a single type still throw exactly as before, so nothing that works today resolves differently. `AnswerMessage` reads `msgbox_text` through `Get<string>`, and it keeps working whether that field sits on the message box form itself or on a base.

Static members are covered by the same walk, since `All` includes Static. `GetValue` and `SetValue` accept the instance argument for statics and ignore it. An exception thrown inside an invoked method still arrives wrapped in TargetInvocationException, as it does now.

Take a form derived from a base form that declares `private Label status`. Today `Get<Label>(form, "status")` gets null from GetField and throws NullReferenceException. With the walk, the derived type has no such field, the base type does, and the label comes back. For `Get<Label>(form, "statsu")`, the present code throws NullReferenceException. The new code throws MissingFieldException naming the form's full type name and "statsu". `Call(form, "OnSave", null, EventArgs.Empty)`, for a handler declared on the base form, likewise fails today and succeeds after the change.

A test should pin down four things. Reading and writing a private field declared on a base form works. Calling a private base-class method works. A member redeclared on the derived class wins over the base one. A misspelled name raises the named Missing exception rather than a NullReferenceException.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the programs' forms as a user would: private controls and handlers are reached by
-/// name, events are raised through the controls, and the UI thread is pumped while waiting.
+/// name, also when a base form declares them, events are raised through the controls, and the
+/// UI thread is pumped while waiting.
 /// </summary>
 static class Ui
 {
@@ -18,12 +19,24 @@
 
     public static T Get<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, All).GetValue(o);
+        return (T)Field(o, name).GetValue(o);
     }
 
+    /// <summary>Writes a field found the way Get finds it.</summary>
+    public static void Set(object o, string name, object value)
+    {
+        Field(o, name).SetValue(o, value);
+    }
+
+    /// <summary>Calls the method named name on o's type or the nearest base type declaring it.</summary>
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, All).Invoke(o, args);
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, All | BindingFlags.DeclaredOnly);
+            if (m != null) return m.Invoke(o, args);
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
     }
 
     /// <summary>Pumps messages until cond holds; false after ms milliseconds.</summary>
@@ -102,4 +115,16 @@
     {
         foreach (string n in names) File.Delete(Path.Combine(Dir, n));
     }
+
+    /// <summary>The field named name on o's type or the nearest base type declaring it; private
+    /// fields of base types are not returned when the derived type is asked.</summary>
+    static FieldInfo Field(object o, string name)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
 }
